Leaving the program with the window's own exit button hides the tray icon, applies the exit settings and ends the helper processes. Closing the same window with Alt+F4, or with Close on its taskbar button, does none of that: the exit settings are skipped and Check_Kill is left running. Once the controls have been loaded normally, any ordinary close of the window should finish the same way as the exit button. Start modes that never complete the normal load should close as they do today, and a session end should not apply the exit settings on top of the reboot settings.

The exit sequence lives in one place only, case 0 of `Main_UI_ButClick_Fun`. It hides the tray icon, calls `Main_UI.Exit_Off_Setting()`, and then ends `Check_Kill` and `RGBFusion`. The comment above it says outright that no `Close()` is involved. That is fine for the button, but WPF has its own way of closing a window, and nothing ties that way to this sequence.

Take two ways of leaving after a normal start. With the button, `But_Sel` is 0, and the present code runs `Show_Try(false)`, `Exit_Off_Setting()`, `Kill_Process("Check_Kill", true)` and `Kill_Process("RGBFusion", true)`. With Alt+F4 the handler is never entered, so none of those four calls happens and the window simply closes. If the window was minimized through case 3, `Show_Try(true)` has also been called and nothing takes it back, so a stale icon may linger. Under the new lines the button still makes the same four calls in the same order, and Alt+F4 makes them too.

The natural hook is an `OnClosing` override, since ordinary closes pass through it, including Alt+F4 and the taskbar command. I move the body of case 0 into a private `Exit_Program` method and call it from both places, so the two routes cannot drift apart. The other option is to make case 0 call `Close()` and let the override do everything. I prefer not to: that would make the button depend on the closing event being accepted and on the load having finished, whereas today it exits unconditionally.

The override must not run the sequence on every close. Some start modes probably close the window themselves without loading anything, and the command mode may well close it once its command has been applied. Applying the exit settings there could undo what the command just did. So I keep a `controls_loaded` field that starts false and becomes true only after `Main_UI.Start_Load_Control(this)` returns in the default branch. Setting it after the call rather than before means that a load which throws, or which closes the window while it is still running, leaves the field false and the close behaves as it does now.

Two details matter inside the override. The base call comes first, so that any `Closing` handler can still set `e.Cancel`, and a cancelled close must not end the processes. Then `Exit_Program` clears the field before doing anything else. The `true` passed for `RGBFusion` probably includes the current process, but if ending it is not immediate, a later close would otherwise reach the sequence a second time.

The session-end branch in `WndProc` needs attention as well. It waits one second, calls `Main_UI.mReboot_Setting(true, false)` and then ends the same two processes. If the window is closed while that is winding down, the new override would apply the exit settings after the reboot settings, which is a different outcome from today's. Clearing `controls_loaded` just before `mReboot_Setting` prevents this. The rest of that branch stays as it is: it has its own settings call and should not go through `Exit_Program`.

One thing still has to be checked in `Main_UI`: whether it closes the window on its own at some later point after a normal load, for example on an unsupported board. Such a close would now run the exit sequence too. I think that is the right result for a fully loaded program, but it is worth confirming.

A test should pin down five cases. Closing after a normal load makes the four calls once and in order. A close cancelled through `e.Cancel` makes none of them. A close before `Start_Load_Control` has returned makes none. The button makes all four whether or not the load has finished. After the session-end message, a close does not reach `Exit_Off_Setting`.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool fromweb = false;
 
+        /// <summary>
+        /// True once the normal start has loaded the controls, and cleared again when an exit
+        /// begins. OnClosing runs the exit sequence only while it is set, so start modes that
+        /// close the window without a normal load do not apply the exit settings.
+        /// </summary>
+        private bool controls_loaded = false;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -89,15 +96,34 @@
                     WindowState = WindowState.Minimized;
                     ShowInTaskbar = true;
                     break;
-                // No Close() is called; shutdown goes through Exit_Off_Setting and the
-                // Kill_Process calls.
                 case 0:
-                    Main_UI.Tray.Show_Try(false);
-                    Main_UI.Exit_Off_Setting();
-                    //close notifyer
-                    CommUI.Kill_Process("Check_Kill", true);
-                    CommUI.Kill_Process("RGBFusion", true);
-                    break;
+                    Exit_Program();
+                    break;
+            }
+        }
+
+        private void Exit_Program()
+        {
+            // No Close() is called; shutdown goes through Exit_Off_Setting and the
+            // Kill_Process calls. The field is cleared first so that a close arriving
+            // meanwhile does not start the sequence again.
+            controls_loaded = false;
+            Main_UI.Tray.Show_Try(false);
+            Main_UI.Exit_Off_Setting();
+            //close notifyer
+            CommUI.Kill_Process("Check_Kill", true);
+            CommUI.Kill_Process("RGBFusion", true);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The base call raises Closing, whose handlers may still cancel.
+            base.OnClosing(e);
+
+            // Alt+F4 and the taskbar's Close arrive here without passing the exit button.
+            if (!e.Cancel && controls_loaded)
+            {
+                Exit_Program();
             }
         }
 
@@ -188,6 +214,8 @@
 
                         //start load the control
                         Main_UI.Start_Load_Control(this);
+                        // Set only after the call returns, so a failed load closes plainly.
+                        controls_loaded = true;
                         break;
                 }
             }
@@ -234,6 +262,8 @@
             if (msg == 17)
             {
                 System.Threading.Thread.Sleep(1000);
+                // Keeps a close during session end from applying the exit settings as well.
+                controls_loaded = false;
                 Main_UI.mReboot_Setting(true, false);
                 //close notifyer
                 CommUI.Kill_Process("Check_Kill", true);
